The multi-threaded optimizer's boxed-sphere checks for JADE, jDE, de_rand_1_bin and b6e6rl only ever run with the optimizer's default worker count. Thread count is the one thing that sets this optimizer apart from the sequential one, yet only the CEC14 test varies it, and that test folds both counts into one loop, so a failure does not say which count broke. Every check should run separately for one worker, for two, and for the machine's full processor count. The test that reuses one optimizer should also show that changing the worker count between runs is safe.

Today the four sphere tests are plain facts. Each builds a MultiThreadedOptimizer with either the constructor function or no argument, calls one algorithm, and hands the lambdas to the statically imported AssertSolves. None of them touches ThreadCount, so they only cover whatever count the optimizer picks by default. Only Cec14FormsRecordEveryCheckpoint sets ThreadCount, through an object initializer, and it loops over Environment.ProcessorCount and then 1 inside a single fact. If the one-thread pass fails after the many-thread pass succeeds, the report names only the fact, and the reader has to work out which iteration broke.

The gap matters because thread count decides how the population is split among workers. A count of two is the smallest that makes workers share a generation. A count equal to the processor count is the realistic load. A count of one is the degenerate split, where off-by-one slicing bugs tend to show. The sphere tests, which carry the most exact tolerance (1e-10), should face all three.

I want one source of thread counts shared by every test. xUnit's MemberData reads a static member and produces one test case per row, so each count appears as its own case in the runner. InlineData cannot do this because Environment.ProcessorCount is not a compile-time constant. I'll add a static ThreadCounts method that returns 1, 2 and Environment.ProcessorCount. I'll pass them through Distinct so that a machine with one or two processors does not get duplicate rows, which xUnit would report as clashing cases. Each row is wrapped as a single-element object array. This needs System.Collections.Generic for IEnumerable and System.Linq for Distinct and Select, so both imports join the existing using lines.

As examples, take an 8-processor machine. ThreadCounts yields 1, 2 and 8, so each sphere test runs three times. Each of those cases passes the count through ThreadCount, on both the constructor-function optimizer and the argument-less one in the JADE, jDE and b6e6rl tests. The CEC14 test becomes three cases as well: four algorithms at 1, at 2 and at 8 threads. Today that test runs once, covering 8 and then 1. On a single-processor machine the current loop runs ProcessorCount, which is 1, and then 1 again, so it repeats the same work. The new data gives 1 and 2 instead, and the duplicate becomes a second distinct count.

For the sphere lambdas I keep the current shape and add an initializer to each construction. An object-creation expression with an initializer is a primary expression, so the algorithm call can follow it directly, as in new MultiThreadedOptimizer(f) { ThreadCount = threads }.JADE(...). The comment above the JADE lambdas gains a sentence, and the B6e6rl lambdas gain a new comment, saying that both runs set the count before starting. The four method names stay as they are, and only the attribute and the new int parameter change, so anything filtering tests by name still finds them.

The reuse test, DeRand1BinSolvesTheShiftedSphere, deserves more than a fixed count. Its summary says the workers of a run must be gone before the next starts. That promise is most interesting when the next run wants a different number of workers. So the first run creates the optimizer with the theory's count, and the second sets opt.ThreadCount to 1 before calling de_rand_1_bin. The third sets it back to the theory's count before the argument-less jDE. The second and third lambdas become statement bodies that assign and then return the run's result, which keeps the return type AssertSolves expects. When the theory's count is 1, the middle run is not a change of count, but the 2 and ProcessorCount rows cover the switch. ThreadCount has an accessible setter, since the initializer already assigns it. The optimizer probably reads it when a run starts, which the existing comment about setting it before the run also suggests. This is exactly what the test pins down. The summary and inline comment are updated to say so.

For Cec14FormsRecordEveryCheckpoint I drop the outer foreach over thread counts and make the test a theory over the same ThreadCounts. The inner loop over the four algorithm lambdas stays, as do the fresh suite with MaxEvals lowered to 5000, the fresh optimizer per run, and the AssertFalling call with 5000. Nothing is loosened: the old counts 1 and ProcessorCount are still covered, and 2 joins them. Two comments become false and are fixed: the one saying a new suite is made "at every thread count", and the one saying "the outer loop covers ProcessorCount threads and then one". The file's opening comment, which says the CEC14 forms run "with many threads and with one", is rewritten to describe the shared counts.

One edge I considered is a count above the population size N. I leave that out deliberately. Whether the optimizer should clamp, reject or idle extra workers is a behaviour question, not something these tests should pin down, and a count of two is always at most any sensible N. Zero or negative counts are likewise out of scope.

Nothing outside this file changes. AssertSolves, Bound, Budget, Dim and N are used exactly as before, and CEC14Tests.AssertFalling keeps its arguments. The test class gains one public static member that only xUnit reads. The observable difference is the number of cases: each former fact now appears once per distinct thread count, and a failure names the count that broke.

@@ -1,12 +1,15 @@
 /*
  * Runs the multi-threaded Optimizer through the same boxed-sphere checks as the sequential tests,
  * using the statically imported AssertSolves, Bound, Dim, N and Budget. It then runs each
- * algorithm's CEC14 form with many threads and with one, and hands each result to
- * CEC14Tests.AssertFalling. One test reuses a single optimizer across three consecutive runs.
+ * algorithm's CEC14 form and hands each result to CEC14Tests.AssertFalling. Every check is a
+ * theory over ThreadCounts (one worker, two, and the processor count), so each count is its own
+ * case. One test reuses a single optimizer across three runs and changes its count between them.
  */
 using AdaptiveDeNet.CSV;
 using AdaptiveDeNet.Functions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static AdaptiveDeNet.Tests.SequentialOptimizerTests;
 using MultiThreadedOptimizer = AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer;
@@ -15,53 +18,76 @@
 {
     public class MultiThreadedOptimizerTests
     {
-        [Fact]
-        public void JadeSolvesTheShiftedSphere()
+        /// <summary>
+        /// One worker, two, and as many as the machine has processors. A count the machine
+        /// repeats is given once, so no two cases share their data.
+        /// </summary>
+        public static IEnumerable<object[]> ThreadCounts() =>
+            new[] { 1, 2, Environment.ProcessorCount }.Distinct().Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(ThreadCounts))]
+        public void JadeSolvesTheShiftedSphere(int threads)
         {
             // Each lambda is one run on the same BoxedSphere. The first gives the function to the
-            // constructor; the second passes f.Feval on the call.
+            // constructor; the second passes f.Feval on the call. Both set ThreadCount before the run.
             AssertSolves(-5.12, 5.12,
-                f => new MultiThreadedOptimizer(f).JADE(Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1),
-                f => new MultiThreadedOptimizer().JADE(f.Feval, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1));
+                f => new MultiThreadedOptimizer(f) { ThreadCount = threads }.JADE(Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1),
+                f => new MultiThreadedOptimizer() { ThreadCount = threads }.JADE(f.Feval, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1));
         }
 
-        [Fact]
-        public void JdeSolvesTheShiftedSphere()
+        [Theory]
+        [MemberData(nameof(ThreadCounts))]
+        public void JdeSolvesTheShiftedSphere(int threads)
         {
             AssertSolves(-5.12, 5.12,
-                f => new MultiThreadedOptimizer(f).jDE(Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1),
-                f => new MultiThreadedOptimizer().jDE(f.Feval, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1));
+                f => new MultiThreadedOptimizer(f) { ThreadCount = threads }.jDE(Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1),
+                f => new MultiThreadedOptimizer() { ThreadCount = threads }.jDE(f.Feval, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1));
         }
 
         /// <summary>
-        /// Three runs on one optimizer: the workers of a run must be gone before the next starts.
+        /// Three runs on one optimizer: the workers of a run must be gone before the next starts,
+        /// even when the next run asks for a different number of them.
         /// </summary>
-        [Fact]
-        public void DeRand1BinSolvesTheShiftedSphere()
+        [Theory]
+        [MemberData(nameof(ThreadCounts))]
+        public void DeRand1BinSolvesTheShiftedSphere(int threads)
         {
             MultiThreadedOptimizer opt = null;
             // opt is assigned inside the first lambda, and AssertSolves calls the runs in order,
             // so the second and third reuse that optimizer. Its constructor function is the shared
-            // sphere f, so the third's jDE still targets it.
+            // sphere f, so the third's jDE still targets it. The second run drops to one worker
+            // and the third returns to the theory's count.
             AssertSolves(-5.12, 5.12,
-                f => (opt = new MultiThreadedOptimizer(f)).de_rand_1_bin(0.5, 0.9, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10),
-                f => opt.de_rand_1_bin(f.Feval, 0.5, 0.9, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10),
-                f => opt.jDE(Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1));
+                f => (opt = new MultiThreadedOptimizer(f) { ThreadCount = threads }).de_rand_1_bin(0.5, 0.9, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10),
+                f =>
+                {
+                    opt.ThreadCount = 1;
+                    return opt.de_rand_1_bin(f.Feval, 0.5, 0.9, Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10);
+                },
+                f =>
+                {
+                    opt.ThreadCount = threads;
+                    return opt.jDE(Bound(-5.12), Bound(5.12), Budget, Dim, N, 1e-10, 0.1, 0.1);
+                });
         }
 
         /// <summary>
         /// The box leaves out 0, so a coordinate that exponential crossover left unset shows.
         /// </summary>
-        [Fact]
-        public void B6e6rlSolvesTheShiftedSphere()
+        [Theory]
+        [MemberData(nameof(ThreadCounts))]
+        public void B6e6rlSolvesTheShiftedSphere(int threads)
         {
+            // Both runs set ThreadCount before the run starts.
             AssertSolves(1, 3,
-                f => new MultiThreadedOptimizer(f).b6e6rl(Bound(1), Bound(3), Budget, Dim, N, 1e-10, 2, 1d / 60),
-                f => new MultiThreadedOptimizer().b6e6rl(f.Feval, Bound(1), Bound(3), Budget, Dim, N, 1e-10, 2, 1d / 60));
+                f => new MultiThreadedOptimizer(f) { ThreadCount = threads }.b6e6rl(Bound(1), Bound(3), Budget, Dim, N, 1e-10, 2, 1d / 60),
+                f => new MultiThreadedOptimizer() { ThreadCount = threads }.b6e6rl(f.Feval, Bound(1), Bound(3), Budget, Dim, N, 1e-10, 2, 1d / 60));
         }
 
-        [Fact]
-        public void Cec14FormsRecordEveryCheckpoint()
+        [Theory]
+        [MemberData(nameof(ThreadCounts))]
+        public void Cec14FormsRecordEveryCheckpoint(int threads)
         {
             // Each entry takes a fresh suite and optimizer. JADE puts its two tuning values before
             // the checkpoint arguments, while jDE puts them after.
@@ -73,18 +99,15 @@
                 (s, opt) => opt.b6e6rl(s.LowerBound, s.UpperBound, s.MaxEvals, s.Dim, s.N, s.MyEpps, 2, 1d / 60, s.FESmultipliers, 100, 1),
             };
             // With 5000, the first checkpoint (50) is no generation's count.
-            foreach (int threads in new[] { Environment.ProcessorCount, 1 })
+            foreach (var run in runs)
             {
-                foreach (var run in runs)
-                {
-                    // A new suite and optimizer are made for every run at every thread count.
-                    // MaxEvals is lowered to 5000, the same figure handed to AssertFalling.
-                    CEC14Suite suite = new CEC14Suite(1) { MaxEvals = 5000 };
-                    // ThreadCount is set in the initializer, before the run starts. The outer loop
-                    // covers ProcessorCount threads and then one.
-                    CEC14Result result = run(suite, new MultiThreadedOptimizer(suite.Function) { ThreadCount = threads });
-                    CEC14Tests.AssertFalling(result, 5000);
-                }
+                // A new suite and optimizer are made for every run.
+                // MaxEvals is lowered to 5000, the same figure handed to AssertFalling.
+                CEC14Suite suite = new CEC14Suite(1) { MaxEvals = 5000 };
+                // ThreadCount is set in the initializer, before the run starts. Each count from
+                // ThreadCounts is its own case, so a failure names the count that broke.
+                CEC14Result result = run(suite, new MultiThreadedOptimizer(suite.Function) { ThreadCount = threads });
+                CEC14Tests.AssertFalling(result, 5000);
             }
         }
     }
